The outbound method enums mix calls that only fetch data with calls that change a bill, such as completing a box. Calling code has no way to ask which kind a given method is. It has to keep its own list or guess from the service name, which matters when deciding whether a request that got no answer may safely be sent again. Callers should be able to ask this of any method in both the regular and the VIP enum. Anything not known to be read-only must count as changing data. Existing members, service names and request behaviour stay as they are.

Each of the two enums lists remote methods, and each member carries the service name in a `Description` attribute. Nothing beyond that name and a comment tells a caller what kind of call it is. `CaseComplete`, with its comment-level meaning of finishing a box, and `GetCaseCode`, which fetches box code information, have exactly the same shape to any code that receives them. Both are just enum values with a string attached.

That distinction matters on the calling side. The web clients pass values such as `CKZXMethodEnum.GetCKZXBillIdList` and `CKZXVIPMethodEnum.DoScanBySkuBox` to the same `WebClientPost`, so a list fetch and a scan go through one door. If a handheld loses its connection, fetching the list again is harmless, while sending a scan again could probably count an item twice. Any code that wants to treat the two differently needs the answer from somewhere, and the enum's own file is where it should be kept, next to the members it describes.

I want one question, `IsQuery`, that can be put to a value of either enum. An extension method suits this because an enum cannot hold methods, and it reads naturally at the call site. Each enum gets its own small static class directly after it, so whoever adds a member sees the classification right below. The two enums are separate types with no common base beyond `Enum`, so two overloads keep the compiler checking that only these methods are asked about; a single method taking `Enum` would accept any enum at all.

The tempting shortcut is to read the `Description` text and test for a `.list` ending. `sjapi.iwms.pda.ckzxvip.getcasecode.list` has that ending and `sjapi.iwms.pda.ckzx.casecomplete` does not, so it would even work for these two. I do not want it, because it turns a naming habit of the service into a rule, costs reflection on every question, and would silently change its answer if a service name were ever adjusted. An explicit `switch` over the members says what is meant and leaves the strings to do their one job. Marking each read-only member with a further attribute would also be explicit, but it needs a new attribute type and reflection for three members per enum.

In each enum I treat three members as queries: the bill list (`GetCKZXBillIdList` or `GetCKZXVIPBillIdList`), `ShowDiffList` and `GetCaseCode`. Everything else falls to `default` and answers false. That direction is deliberate. If someone adds a member and forgets the `switch`, the worst result is that a harmless fetch is handled too cautiously, whereas the opposite default could let a bill-changing call be repeated. The same branch covers a number cast to the enum that matches no member, so nothing throws.

Taking two values through it: today `CKZXMethodEnum.CaseComplete` offers a caller only its service name, and the caller must interpret that; with the new method `CKZXMethodEnum.CaseComplete.IsQuery()` gives false. `CKZXVIPMethodEnum.GetCaseCode.IsQuery()` gives true, and `((CKZXMethodEnum)99).IsQuery()` gives false. No member is renamed, moved or renumbered, and no `Description` is touched, so a request posted with any of these values carries the same method name as it does now.

One thing still has to be checked with the service side: that `GetCaseCode` really only reads. Its comment says it gets box code information and its service name ends like a list, so I infer that it does, but a service that allocates a code on first request would make it a changing call. If that turns out to be so, its `case` line goes, and the cautious default takes over.

I also add a short remark on each enum pointing to `IsQuery`, since the extension class is easy to miss from the declaration. A test should go through every member of both enums and compare the answer with an expected set of three queries each, so that a new member forces a conscious decision. It should also pin that an undefined value answers false. Nothing calls the new method yet; whether the clients use it to decide on resending is a separate choice.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 出库中心方法枚举
     /// </summary>
+    /// <remarks>
+    /// 新增只读查询方法时，需同步更新 <see cref="CKZXMethodExtensions.IsQuery"/>
+    /// </remarks>
     public enum CKZXMethodEnum
     {
         /// <summary>
@@ -57,8 +60,33 @@
     }
 
     /// <summary>
+    /// 出库中心方法枚举扩展
+    /// </summary>
+    public static class CKZXMethodExtensions
+    {
+        /// <summary>
+        /// 是否为只读查询方法(未列出的方法一律视为会改变单据)
+        /// </summary>
+        public static bool IsQuery(this CKZXMethodEnum method)
+        {
+            switch (method)
+            {
+                case CKZXMethodEnum.GetCKZXBillIdList:
+                case CKZXMethodEnum.ShowDiffList:
+                case CKZXMethodEnum.GetCaseCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 出库中心方法枚举
     /// </summary>
+    /// <remarks>
+    /// 新增只读查询方法时，需同步更新 <see cref="CKZXVIPMethodExtensions.IsQuery"/>
+    /// </remarks>
     public enum CKZXVIPMethodEnum
     {
         /// <summary>
@@ -103,4 +131,26 @@
         [Description("sjapi.iwms.pda.ckzxvip.getcasecode.list")]
         GetCaseCode
     }
+
+    /// <summary>
+    /// VIP出库中心方法枚举扩展
+    /// </summary>
+    public static class CKZXVIPMethodExtensions
+    {
+        /// <summary>
+        /// 是否为只读查询方法(未列出的方法一律视为会改变单据)
+        /// </summary>
+        public static bool IsQuery(this CKZXVIPMethodEnum method)
+        {
+            switch (method)
+            {
+                case CKZXVIPMethodEnum.GetCKZXVIPBillIdList:
+                case CKZXVIPMethodEnum.ShowDiffList:
+                case CKZXVIPMethodEnum.GetCaseCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
